The test HTTP server only understands Range headers of the exact form bytes=start-end with both numbers present and the start inside the file. An open-ended request such as bytes=500- or a suffix request such as bytes=-500 makes the handler throw. A start past the end of the file also makes it throw. In each case the client gets no proper response. Partial responses also lack a Content-Range header. This makes it impossible to test resumed or tail downloads realistically.

The server should answer every single-range form the way a real file server does:
- a 206 with a correct Content-Range header
- a 416 when the range cannot be satisfied
- the whole file when the header is not a single byte range

Tests should also be able to see which ranges clients asked for.

Today the range handling in Answer takes the header, strips the "bytes=" prefix, splits on the dash and feeds both halves straight to int.Parse. It then clamps the end to the last byte of the file, sets status 206, and writes end - start + 1 bytes. That is enough for a client that always sends two explicit numbers inside the file, but it is the only shape it survives. The whole method sits inside a catch-all that swallows exceptions. So when parsing or writing fails, the request is simply abandoned: the status is never sent and the response is never closed. From the client's side that probably looks like a hang followed by a connection error, not like a server answer it could react to.

Take a 10-byte file. A request with bytes=2- splits into "2" and "". int.Parse("") throws a FormatException, and the client gets nothing. The suffix form bytes=-3 splits into "" and "3" and fails on the first half the same way. A request with bytes=12-20 parses fine: start is 12 and end becomes Math.Min(9, 20), which is 9. The content length then comes out as 9 - 12 + 1, which is -2, and assigning a negative ContentLength64 throws. A huge number such as bytes=0-99999999999 overflows int.Parse. Only bytes=0-99 behaves, clamping the end to 9 as the existing comment says.

Even the successful path is incomplete. A 206 response is supposed to carry Content-Range, stating which bytes are in the body and how long the whole resource is. Download code that resumes a transfer will likely read that header to check that the server really honoured the offset. A test server that never sends it cannot exercise that check.

What I want is a single-range parser that covers the three forms HTTP defines and decides between three outcomes.
- A well-formed, satisfiable range gets a 206 with Content-Range of the form "bytes start-end/length".
- A well-formed range that lies entirely past the end, or a zero-length suffix, gets a 416 with Content-Range "bytes */length" and no body.
- Anything else (another unit, several comma-separated ranges, garbage, or an end before the start) is ignored, and the whole file is sent with the default status, as the specification permits.

I put this in a private static method that takes the header and the file length and returns the status code, 200, 206 or 416. It hands back start and end through out parameters. Returning the status directly keeps the call site in Answer short and reads naturally next to the StatusCode assignments. A separate enum would be more ceremony than a test helper needs. On the 200 outcome the method sets start to 0 and end to length - 1, so Answer can use the values unconditionally.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs and whitespace inside the numbers, so "-" can never be mistaken for a negative number. Parsing into long means an oversized end such as 99999999999 simply clamps to the last byte instead of overflowing. Both casts back to int are safe: the start is only used once it is known to be below the length, and the end is the minimum of the requested end and length - 1. The suffix form computes the start as Math.Max(0, length - n), so bytes=-50 on a 10-byte file serves the whole file as a 206, as a real server would. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet.

With the new lines, the 10-byte examples come out as follows:
- bytes=2- gives start 2, end 9, status 206, Content-Range "bytes 2-9/10" and eight body bytes.
- bytes=-3 gives start 7, end 9 and "bytes 7-9/10".
- bytes=12-20 gives 416 with "bytes */10" and an empty body.
- bytes=2-5 still gives four bytes with status 206.
- bytes=0-99 still clamps to 9.
- A header like bytes=0-1,5-6 now gets the full ten bytes with status 200 instead of failing on int.Parse.

For an empty file, any well-formed range gives 416: from >= length is true, and the suffix form checks length == 0. An empty file without a Range header still goes through the old path: ContentLength64 0 and a zero-byte write.

The 416 branch sets the status, adds the header and closes the response before ContentLength64 is touched. That mirrors the 404 branch just above, which also closes without a body. Content-Range is not one of the headers HttpListener restricts on responses, so AddHeader is fine for it, just as it is for Accept-Ranges. The 206 branch adds Content-Range before any body byte is written. That keeps the existing comment about ContentLength64 being set before the body true, and that comment stays as it is.

Tests that resume downloads also need to see what offset the client asked for. Requests only records URLs, so I add a second public ConcurrentQueue of strings holding the Range header of each request that carried one. It is filled right next to the URL, before the file lookup, so ranged requests for missing paths are recorded too. I update the comment there to say so. Because each request is handled on its own task, the order in that queue is only the order the handlers ran, which I state in its summary. Requests, Files and BaseUrl keep their names and behaviour. Requests without a Range header still get a 200 with the whole body. So the existing callers, which download a big file in full, check that a missing file fails, and compare the distinct requested paths, see exactly what they see today.

Moving the read of the Range header up to the top of Answer means the later block uses the variable declared there. The old declaration inside the range section therefore goes away instead of being duplicated. The comment inside that block, which claims only bytes=start-end is parsed, becomes false, so I rewrite it with the worked examples for the new forms. I also extend the file's header comment, which currently says the server writes the whole body or one byte range, to mention the 416 case and the recorded Range headers.

Tests worth writing against this:
- bytes=N- and bytes=-N each return the right slice, a 206 and the matching Content-Range.
- A start beyond the end yields 416 with "bytes */length".
- A multi-range or malformed header falls back to the full file with 200.
- The new queue holds the header string exactly as sent.
- A plain request still returns the full body and records nothing in that queue.

@@ -1,12 +1,15 @@
 /*
  * Serves in-memory files over HTTP on loopback. The constructor picks a port, starts the listener
  * and launches an accept loop that hands each request to its own task. Answer records the URL,
- * looks the path up in Files, and writes either the whole body or one requested byte range.
- * Dispose closes the listener, which ends the loop.
+ * looks the path up in Files, and writes either the whole body or one requested byte range with
+ * its Content-Range header, or a 416 when the range lies past the end of the file. The Range
+ * header of each request that sends one is recorded as well. Dispose closes the listener, which
+ * ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -24,6 +27,12 @@
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
 
         public ConcurrentQueue<Uri> Requests { get; } = new ConcurrentQueue<Uri>();
+
+        /// <summary>
+        /// The Range header of every request that sent one, in the order the handlers ran, so
+        /// tests can check where a resumed download asked to continue.
+        /// </summary>
+        public ConcurrentQueue<string> RangeHeaders { get; } = new ConcurrentQueue<string>();
 
         public string BaseUrl { get; }
 
@@ -71,9 +80,14 @@
         {
             try
             {
-                // The URL is enqueued before the lookup, so requests for unknown paths that get a
-                // 404 are recorded too.
+                // The URL and any Range header are enqueued before the lookup, so requests for
+                // unknown paths that get a 404 are recorded too.
                 Requests.Enqueue(context.Request.Url);
+                var range = context.Request.Headers["Range"];
+                if (range != null)
+                {
+                    RangeHeaders.Enqueue(range);
+                }
                 byte[] content;
                 // Keys are matched against AbsolutePath, such as "/agent/file.msi", so a query
                 // string does not affect which file is served.
@@ -85,16 +99,25 @@
                 }
                 context.Response.AddHeader("Accept-Ranges", "bytes");
                 int start = 0, end = content.Length - 1;
-                var range = context.Request.Headers["Range"];
                 if (range != null)
                 {
-                    // Only the form bytes=start-end is parsed. For a 10-byte file, bytes=2-5 gives
-                    // start 2, end 5 and 4 bytes with status 206, while bytes=0-99 clamps end to
-                    // 9.
-                    var bounds = range.Substring("bytes=".Length).Split('-');
-                    start = int.Parse(bounds[0]);
-                    end = Math.Min(end, int.Parse(bounds[1]));
-                    context.Response.StatusCode = 206;
+                    // For a 10-byte file, bytes=2-5 gives start 2, end 5 and 4 bytes with status
+                    // 206, bytes=0-99 clamps end to 9, bytes=7- and bytes=-3 both give 7 to 9, and
+                    // bytes=12-20 gives 416.
+                    var status = ParseRange(range, content.Length, out start, out end);
+                    if (status == 416)
+                    {
+                        context.Response.StatusCode = 416;
+                        context.Response.AddHeader("Content-Range", "bytes */" + content.Length);
+                        context.Response.Close();
+                        return;
+                    }
+                    if (status == 206)
+                    {
+                        context.Response.StatusCode = 206;
+                        context.Response.AddHeader("Content-Range",
+                            "bytes " + start + "-" + end + "/" + content.Length);
+                    }
                 }
                 // ContentLength64 is set before any body byte is written, as HttpListener
                 // requires.
@@ -108,6 +131,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single byte range for a file of the given length and returns the status to
+        /// answer with: 206 with start and end set, 416 when the range cannot be satisfied, or
+        /// 200 with the whole file when the header is not one range in the bytes unit.
+        /// </summary>
+        private static int ParseRange(string header, int length, out int start, out int end)
+        {
+            start = 0;
+            end = length - 1;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return 200;
+            }
+            var spec = header.Substring("bytes=".Length).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return 200;
+            }
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            long from, to;
+            if (first.Length == 0)
+            {
+                // bytes=-N asks for the last N bytes; N larger than the file means all of it.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                {
+                    return 200;
+                }
+                if (to == 0 || length == 0)
+                {
+                    return 416;
+                }
+                start = (int)Math.Max(0, length - to);
+                return 206;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+            {
+                return 200;
+            }
+            if (last.Length == 0)
+            {
+                to = length - 1;
+            }
+            else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to)
+                || to < from)
+            {
+                return 200;
+            }
+            if (from >= length)
+            {
+                return 416;
+            }
+            start = (int)from;
+            end = (int)Math.Min(to, length - 1);
+            return 206;
+        }
+
         public void Dispose()
         {
             _listener.Close();
